A relations entry that is set up again as one of the placeholder entries (add friend, add ignore, add slot) can keep pieces of the player entry it showed before. Those modes leave the cancel buttons, the ignore and request sprites, the request display, the level label, the heart and the info symbol as they were. Each placeholder should show only what belongs to it, whatever the element showed earlier. Player entries must look and behave as they do today. It should also be easy to tell which widgets each mode shows, so that another mode can be added without missing one.

Initialize does two jobs in one switch. For every mode it decides which child widgets are active, and it fills in the labels. The four player modes, Friend, Ignore, Invite and OwnInvite, each spell out a SetActive call for thirteen widgets. The three placeholder modes, AddFriend, AddIgnore and AddSlot, spell out only five: DisplayPlayer, the two search buttons, ButtonAddSlot and SpriteQuestionMark. The remaining eight are not mentioned, and the comment in the AddFriend case admits that they keep whatever state an earlier call left them in.

That is the weakness. An element is only correct in a placeholder mode if nobody has used it for a player first, or if each leftover widget happens to sit under DisplayPlayer, which those modes hide. The icon position is already handled with reuse in mind, because it is reset on every call and the comment there says why. So the method promises reuse for one property and quietly breaks the promise for eight widgets.

A concrete case shows it. Suppose an element gets Ignore with a player whose ID is 5, and then AddFriend with no player. Under the present lines the first call activates ButtonCancelIgnore and SpriteIgnore, and the second touches neither, so both are still active on an entry that reads as the add friend placeholder. If that cancel button can be clicked, its handler probably acts on a player who is no longer stored, since data is null by then. Under the new lines the second call activates ButtonSearchFriend and SpriteQuestionMark and turns the other eleven off, those two included.

A second case is Friend followed by AddSlot. With a player of level 14 and a Visit value of 2, the first call shows the level label with 14 and the heart with the sprite heart2. Today AddSlot leaves LabelLevel, SpriteHeart and ButtonShowPlayerInfo active. With the new lines only ButtonAddSlot stays active among the thirteen, while the name label still gets the relations_addSlot text and the price label still gets RelationsManager.SlotPrice.

The smallest remedy is to add the eight missing SetActive(false) calls to each placeholder case. I decide against it because that is twenty-four more lines of the same kind that caused the gap. Every case would be a full list again, and the next widget would need seven new lines, one per mode, with nothing to point out a forgotten one. The cause is that hiding has to be stated; it is better if only showing has to be stated.

So I turn it around. A private flags enum, WidgetFlags, has one member per widget, named after the field it stands for. GetVisibleWidgets returns the set that a mode shows, and ApplyWidgets walks through all thirteen widgets and sets each one from that set. A widget that a mode does not name is hidden by construction. The Friend layout then reads as four names, and AddSlot as one, which is also far easier to compare than blocks of true and false.

Another option is to hide everything at the top of Initialize and let each case switch on what it needs. It is shorter, but widgets that stay visible would be turned off and on again in the same call, and in Unity that fires OnDisable and OnEnable on their components. Setting each widget once with its final value avoids that churn, and it keeps the present habit of one SetActive per widget per call.

Two things do not fit a visibility set. ButtonVisitFriend is enabled or disabled rather than shown, and it is true only for Friend, so one comparison with the mode replaces seven assignments. The icon sits at x = 30 except in Ignore and OwnInvite, where it sits at 0, so one expression yields the same two positions. I keep both next to the ApplyWidgets call, so that everything that depends on the mode apart from the texts is settled before the switch.

InfoSymbol has the same flaw by another route. It is only touched when there is a player, so an entry that showed a player with a nonzero ID and then becomes a placeholder keeps the symbol active. Its rule depends on the player and not on the mode: on for a nonzero ID, off for ID 0. I fold the two nested blocks into one that also covers the missing player. The null check on InfoSymbol stays, because the present code treats that widget as optional.

For the player modes I check each set against the present calls. Friend shows DisplayPlayer, ButtonShowPlayerInfo, the level and the heart. Ignore shows DisplayPlayer, ButtonCancelIgnore and SpriteIgnore. Invite shows DisplayPlayer, DisplayRequest and the level. OwnInvite shows DisplayPlayer, ButtonCancelRequest and SpriteRequest. Everything else is false in those cases today and stays false, and the label texts keep their sources.

The one difference a caller can notice is in the placeholder modes, and it applies to a fresh element too: a widget that the prefab ships as active is now switched off there. GUIRelations creates its entries from a single RelationsElementPrefab and passes mode and player straight to Initialize, so the same widgets already have to be assigned for the player modes, and touching them in the placeholder modes needs no new references. Whether any of them lies outside DisplayPlayer in that prefab still has to be checked, but none belongs on a placeholder either way.

The tutorial steps set ButtonVisitFriend.isEnabled and ButtonShowPlayerInfo.isEnabled on an element themselves. The new code writes the visit button only inside Initialize, as today, and never writes the enabled state of the info button, so what a tutorial sets afterwards holds until the next Initialize. The public fields, the mode enum and the signature stay as they are.

A mode value outside the enum falls into none of the cases today and leaves the widgets alone. GetVisibleWidgets needs a result for it, and I return None, which hides the lot. An unknown mode has no texts either, so an empty entry is more honest than a stale one, and no valid mode takes that path. The file comment also needs mending, since the switch no longer does the showing and hiding, and the remark about placeholder modes toggling fewer objects has to go because it becomes false.

A test should run every ordered pair of modes on one element and compare the active state of the thirteen widgets with that of an element initialized only with the second mode. It should also pin the icon at x = 0 for Ignore and OwnInvite and 30 elsewhere, the visit button enabled only for Friend, and the info symbol off for ID 0 and for no player. The pair that matters most is a player mode followed by a placeholder, because that is where the present lines differ.

@@ -1,8 +1,9 @@
 /*
  * Configures one entry of a relations list for a given mode and forwards its button clicks to
  * RelationsManager, MessageManager or GameManager. Initialize must run first: it stores the player
- * in data and picks the avatar, then a switch on the mode shows or hides each child widget and
- * sets the labels. Most click handlers then read data, so they depend on Initialize having been
+ * in data and picks the avatar, then shows the widgets that GetVisibleWidgets lists for the mode,
+ * hides all the others and sets the labels in a switch on the mode. Most click handlers then read
+ * data, so they depend on Initialize having been
  * given a player; the search and add-slot handlers do not.
  */
 using UnityEngine;
@@ -24,6 +25,29 @@
 		AddSlot = 6
 	}
 
+	/// <summary>
+	/// The child widgets whose visibility depends on the mode, each named after its field.
+	/// GetVisibleWidgets lists the ones a mode shows, and ApplyWidgets hides all the others.
+	/// </summary>
+	[System.Flags]
+	private enum WidgetFlags
+	{
+		None = 0,
+		DisplayPlayer = 1,
+		DisplayRequest = 2,
+		ButtonShowPlayerInfo = 4,
+		ButtonCancelRequest = 8,
+		ButtonCancelIgnore = 16,
+		ButtonSearchFriend = 32,
+		ButtonSearchIgnore = 64,
+		ButtonAddSlot = 128,
+		SpriteIgnore = 256,
+		SpriteRequest = 512,
+		SpriteQuestionMark = 1024,
+		SpriteHeart = 2048,
+		LabelLevel = 4096
+	}
+
 	[SerializeField]
 	public UILabel LabelName;
 
@@ -93,138 +117,117 @@
 			if (data.ID == 0)
 			{
 				SpriteIcon.spriteName = "avatar_wizard";
-				if (InfoSymbol != null)
-				{
-					InfoSymbol.gameObject.SetActive(false);
-				}
 			}
 			else
 			{
 				// The avatar number is padded to two digits, so Avatar 7 gives the sprite name
 				// avatar_07.
 				SpriteIcon.spriteName = "avatar_" + player.Avatar.ToString("00");
-				if (InfoSymbol != null)
-				{
-					InfoSymbol.gameObject.SetActive(true);
-				}
 			}
 		}
-		// Reset on every call because Ignore and OwnInvite move the icon to x = 0; without this, a
-		// reused element would keep the shifted position in the other modes.
-		SpriteIcon.gameObject.transform.localPosition = new Vector3(30f, -5f);
+		// Entries without a player have no info to open, so they hide the symbol as well.
+		if (InfoSymbol != null)
+		{
+			InfoSymbol.gameObject.SetActive(data != null && data.ID != 0);
+		}
+		// The widgets, the icon position and the visit button are set on every call, so a reused
+		// element keeps none of them from the mode it showed before.
+		ApplyWidgets(GetVisibleWidgets(mode));
+		// Ignore and OwnInvite show a player without a level; their icon sits at x = 0.
+		bool shiftIcon = mode == RelationsElementMode.Ignore || mode == RelationsElementMode.OwnInvite;
+		SpriteIcon.gameObject.transform.localPosition = new Vector3(shiftIcon ? 0f : 30f, -5f);
+		ButtonVisitFriend.isEnabled = mode == RelationsElementMode.Friend;
 		switch (mode)
 		{
 		case RelationsElementMode.Friend:
-			DisplayPlayer.gameObject.SetActive(true);
-			ButtonShowPlayerInfo.gameObject.SetActive(true);
-			ButtonCancelRequest.gameObject.SetActive(false);
-			ButtonCancelIgnore.gameObject.SetActive(false);
-			ButtonSearchFriend.gameObject.SetActive(false);
-			ButtonSearchIgnore.gameObject.SetActive(false);
-			ButtonAddSlot.gameObject.SetActive(false);
-			DisplayRequest.gameObject.SetActive(false);
-			SpriteIgnore.gameObject.SetActive(false);
-			SpriteRequest.gameObject.SetActive(false);
-			SpriteQuestionMark.gameObject.SetActive(false);
 			// The player modes read player here rather than data; both refer to the same object
 			// after the assignment above.
 			LabelName.text = player.Name;
-			LabelLevel.gameObject.SetActive(true);
 			LabelLevel.text = player.Level.ToString();
-			SpriteHeart.gameObject.SetActive(true);
 			// The Visit value is cast to int and appended, so a Visit whose integer value is 2
 			// selects the sprite heart2.
 			SpriteHeart.spriteName = "heart" + (int)data.Visit;
-			ButtonVisitFriend.isEnabled = true;
 			break;
 		case RelationsElementMode.AddFriend:
-			// The placeholder modes toggle fewer objects than the player modes; buttons and
-			// sprites not named in these cases keep whatever state an earlier call left them in,
-			// with DisplayPlayer hidden.
-			DisplayPlayer.gameObject.SetActive(false);
-			ButtonSearchFriend.gameObject.SetActive(true);
-			ButtonSearchIgnore.gameObject.SetActive(false);
-			ButtonAddSlot.gameObject.SetActive(false);
-			SpriteQuestionMark.gameObject.SetActive(true);
 			LabelName.text = TranslationManager.GetTranslation("relations_addNewFriend");
-			ButtonVisitFriend.isEnabled = false;
 			break;
 		case RelationsElementMode.AddIgnore:
-			DisplayPlayer.gameObject.SetActive(false);
-			ButtonSearchFriend.gameObject.SetActive(false);
-			ButtonSearchIgnore.gameObject.SetActive(true);
-			ButtonAddSlot.gameObject.SetActive(false);
-			SpriteQuestionMark.gameObject.SetActive(true);
 			LabelName.text = TranslationManager.GetTranslation("relations_addNewIgnore");
-			ButtonVisitFriend.isEnabled = false;
 			break;
 		case RelationsElementMode.Ignore:
-			DisplayPlayer.gameObject.SetActive(true);
-			ButtonShowPlayerInfo.gameObject.SetActive(false);
-			ButtonCancelRequest.gameObject.SetActive(false);
-			ButtonCancelIgnore.gameObject.SetActive(true);
-			ButtonSearchFriend.gameObject.SetActive(false);
-			ButtonSearchIgnore.gameObject.SetActive(false);
-			ButtonAddSlot.gameObject.SetActive(false);
-			DisplayRequest.gameObject.SetActive(false);
-			SpriteIgnore.gameObject.SetActive(true);
-			SpriteRequest.gameObject.SetActive(false);
-			SpriteQuestionMark.gameObject.SetActive(false);
 			LabelName.text = player.Name;
-			LabelLevel.gameObject.SetActive(false);
-			SpriteHeart.gameObject.SetActive(false);
-			ButtonVisitFriend.isEnabled = false;
-			SpriteIcon.gameObject.transform.localPosition = new Vector3(0f, -5f);
 			break;
 		case RelationsElementMode.Invite:
-			DisplayPlayer.gameObject.SetActive(true);
-			ButtonShowPlayerInfo.gameObject.SetActive(false);
-			ButtonCancelRequest.gameObject.SetActive(false);
-			ButtonCancelIgnore.gameObject.SetActive(false);
-			ButtonSearchFriend.gameObject.SetActive(false);
-			ButtonSearchIgnore.gameObject.SetActive(false);
-			ButtonAddSlot.gameObject.SetActive(false);
-			DisplayRequest.gameObject.SetActive(true);
-			SpriteIgnore.gameObject.SetActive(false);
-			SpriteRequest.gameObject.SetActive(false);
-			SpriteQuestionMark.gameObject.SetActive(false);
 			LabelName.text = player.Name;
-			LabelLevel.gameObject.SetActive(true);
 			LabelLevel.text = player.Level.ToString();
-			SpriteHeart.gameObject.SetActive(false);
-			ButtonVisitFriend.isEnabled = false;
 			break;
 		case RelationsElementMode.OwnInvite:
-			DisplayPlayer.gameObject.SetActive(true);
-			ButtonShowPlayerInfo.gameObject.SetActive(false);
-			ButtonCancelRequest.gameObject.SetActive(true);
-			ButtonCancelIgnore.gameObject.SetActive(false);
-			ButtonSearchFriend.gameObject.SetActive(false);
-			ButtonSearchIgnore.gameObject.SetActive(false);
-			ButtonAddSlot.gameObject.SetActive(false);
-			DisplayRequest.gameObject.SetActive(false);
-			SpriteIgnore.gameObject.SetActive(false);
-			SpriteRequest.gameObject.SetActive(true);
-			SpriteQuestionMark.gameObject.SetActive(false);
 			LabelName.text = player.Name;
-			LabelLevel.gameObject.SetActive(false);
-			SpriteHeart.gameObject.SetActive(false);
-			ButtonVisitFriend.isEnabled = false;
-			SpriteIcon.gameObject.transform.localPosition = new Vector3(0f, -5f);
 			break;
 		case RelationsElementMode.AddSlot:
-			DisplayPlayer.gameObject.SetActive(false);
-			ButtonSearchFriend.gameObject.SetActive(false);
-			ButtonSearchIgnore.gameObject.SetActive(false);
-			ButtonAddSlot.gameObject.SetActive(true);
-			SpriteQuestionMark.gameObject.SetActive(false);
 			LabelName.text = TranslationManager.GetTranslation("relations_addSlot");
 			// The price is read from RelationsManager.SlotPrice once, when Initialize runs;
 			// nothing in this class updates the label afterwards.
 			LabelAddSlotPrice.text = RelationsManager.SlotPrice.ToString();
-			ButtonVisitFriend.isEnabled = false;
-			break;
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns all widgets that the mode shows. A widget left out here is hidden, so a new widget
+	/// only has to be named in the modes that use it.
+	/// </summary>
+	private static WidgetFlags GetVisibleWidgets(RelationsElementMode mode)
+	{
+		switch (mode)
+		{
+		case RelationsElementMode.Friend:
+			return WidgetFlags.DisplayPlayer
+				| WidgetFlags.ButtonShowPlayerInfo
+				| WidgetFlags.LabelLevel
+				| WidgetFlags.SpriteHeart;
+		case RelationsElementMode.Ignore:
+			return WidgetFlags.DisplayPlayer
+				| WidgetFlags.ButtonCancelIgnore
+				| WidgetFlags.SpriteIgnore;
+		case RelationsElementMode.Invite:
+			return WidgetFlags.DisplayPlayer
+				| WidgetFlags.DisplayRequest
+				| WidgetFlags.LabelLevel;
+		case RelationsElementMode.OwnInvite:
+			return WidgetFlags.DisplayPlayer
+				| WidgetFlags.ButtonCancelRequest
+				| WidgetFlags.SpriteRequest;
+		case RelationsElementMode.AddFriend:
+			return WidgetFlags.ButtonSearchFriend | WidgetFlags.SpriteQuestionMark;
+		case RelationsElementMode.AddIgnore:
+			return WidgetFlags.ButtonSearchIgnore | WidgetFlags.SpriteQuestionMark;
+		case RelationsElementMode.AddSlot:
+			return WidgetFlags.ButtonAddSlot;
+		default:
+			return WidgetFlags.None;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given widgets and hides the rest. Every member of WidgetFlags needs its line here,
+	/// and each widget is set only once, to its final state.
+	/// </summary>
+	private void ApplyWidgets(WidgetFlags visible)
+	{
+		DisplayPlayer.gameObject.SetActive((visible & WidgetFlags.DisplayPlayer) != 0);
+		DisplayRequest.gameObject.SetActive((visible & WidgetFlags.DisplayRequest) != 0);
+		ButtonShowPlayerInfo.gameObject.SetActive((visible & WidgetFlags.ButtonShowPlayerInfo) != 0);
+		ButtonCancelRequest.gameObject.SetActive((visible & WidgetFlags.ButtonCancelRequest) != 0);
+		ButtonCancelIgnore.gameObject.SetActive((visible & WidgetFlags.ButtonCancelIgnore) != 0);
+		ButtonSearchFriend.gameObject.SetActive((visible & WidgetFlags.ButtonSearchFriend) != 0);
+		ButtonSearchIgnore.gameObject.SetActive((visible & WidgetFlags.ButtonSearchIgnore) != 0);
+		ButtonAddSlot.gameObject.SetActive((visible & WidgetFlags.ButtonAddSlot) != 0);
+		SpriteIgnore.gameObject.SetActive((visible & WidgetFlags.SpriteIgnore) != 0);
+		SpriteRequest.gameObject.SetActive((visible & WidgetFlags.SpriteRequest) != 0);
+		SpriteQuestionMark.gameObject.SetActive((visible & WidgetFlags.SpriteQuestionMark) != 0);
+		SpriteHeart.gameObject.SetActive((visible & WidgetFlags.SpriteHeart) != 0);
+		LabelLevel.gameObject.SetActive((visible & WidgetFlags.LabelLevel) != 0);
 	}
 
 	public void OnClickSearchFriend()
